In the conference menu, typing a term that the search does not accept yet switches the list to search results although no search is issued. The user sees leftovers of an earlier search, or nothing, and loses the favorites at the first keystroke.

While the term cannot be searched, the list should keep showing favorites, narrowed to those whose name contains what was typed, ignoring case and surrounding blanks. A term of blanks only that cannot be searched should keep all favorites. Searchable terms should still show search results, and an empty term all favorites.

The list source is chosen anew for every SearchTerm value, and the only question asked is whether the term is null or empty. Anything else goes to the search results stream. The comment above that choice admits the consequence: a term that IsValidSearchTerm rejects still shows the stream, while no new search is issued for it. So there is a band of input, between nothing and a searchable term, where the list has no content of its own.

What appears in that band depends on whatever the search service holds at that moment, probably the outcome of the last accepted term, or nothing on first use. Neither relates to what was typed. The favorites are loaded and useful, yet they vanish with the first character. For a menu whose purpose is picking someone quickly, that band is exactly where a short name filter helps most.

The fix starts with the condition. I want search results only when the term is non-empty and IsValidSearchTerm accepts it, so the same rule that lets a search go out also decides that its results are shown. I keep the explicit empty check in front, because an empty term must lead to favorites whatever the validity rule says about it. Everything else falls through to the favorites branch, which gains a second filter on the name after FilterFavorites. That one keeps its job of deciding who may be suggested at all, and the name match stays a separate question.

I could instead leave the source choice alone and send short terms to the search service, but that would override a rule it owns. Showing unfiltered favorites for rejected terms would cure the stale list, yet typing would then have no visible effect. A filter driven by its own observable predicate would avoid rebuilding the favorites on each short keystroke, but the selector already runs per term and Switch already replaces the source, so the term can simply be captured there. The price is that favorite view models are rebuilt for each rejected term, which I accept because that band is probably only a character or two long.

Take favorites named Reception, Warehouse and Sales Desk, and suppose "re" is a term the validity rule rejects. Today "re" is non-empty, so the list turns to the search stream and none of the three is offered from the favorites. With the change the condition is false, the favorites branch runs, and the name filter keeps Reception and Warehouse, since both contain "re" when case is ignored, and drops Sales Desk. If the user goes on to a term the rule accepts, the condition is true and the search stream takes over as it does now.

Blanks need a decision. A rejected term of two spaces would match hardly any name if compared literally, and the list would go empty for no reason the user can see. Trimming first makes it an empty name part, which keeps every favorite, and " re " behaves like "re". A null or empty term takes the same early exit, so the untouched menu still lists all the favorites it lists today. A favorite without a name cannot match typed text: the null-conditional lookup makes the comparison false, so it is left out only while a name part is present.

The comparison is culture-aware and case-insensitive, because these are display names typed by people rather than identifiers. I use IndexOf with a StringComparison, which every target framework offers. The constructor's parameters do not change, so creating the menu with just a call group proxy keeps working. The comments describing the source choice, including the file header, have to change too, since they would otherwise describe the old rule.

A test should pin four cases: an empty term lists all accepted favorites, a rejected term lists only those whose name contains it in any casing, a rejected term of blanks lists them all, and an accepted term shows search results. Moving from an accepted term back to a rejected one is worth its own check, because that is where leftovers show up today.

@@ -2,7 +2,8 @@
  * Backs the conference menu of the floating call manager: a list of consultation targets plus
  * commands to consult, start, add to, join or leave a conference. SearchTerm drives two
  * subscriptions, one that asks the search service to search and one that decides whether the list
- * shows search results or the user's favorites. Each command acts on the call group's primary
+ * shows search results or the user's favorites. A term that cannot be searched yet narrows the
+ * favorites by name instead. Each command acts on the call group's primary
  * participant through the phone service. Its can-execute state follows either the group's call
  * state or the primary participant's conference-possible flag. Both SearchTerm subscriptions sit
  * in _cleanUp and end on dispose.
@@ -93,16 +94,17 @@
             .Subscribe(searchTerm => _searchService.Search(searchTerm))
             .DisposeWith(_cleanUp);
 
-        // Chooses the list source for each SearchTerm value. Any non-empty term shows the search
-        // results stream, even a term that IsValidSearchTerm rejects, in which case no new search
-        // is issued. An empty or null term shows favorites. Switch drops the previous source when
-        // the term changes, and DisposeMany disposes view models that leave the bound list.
+        // Chooses the list source for each SearchTerm value. A term that IsValidSearchTerm accepts
+        // shows the search results stream. A non-empty term that it rejects issues no search, so
+        // the list stays on the favorites and narrows them by name. An empty or null term shows
+        // all favorites. Switch drops the previous source when the term changes, and DisposeMany
+        // disposes view models that leave the bound list.
         this
             .WhenAnyValue(vm => vm.SearchTerm)
             .Select(searchTerm =>
             {
-                //If search term is provided, the search results are shown
-                if (!string.IsNullOrEmpty(searchTerm))
+                //If a searchable term is provided, the search results are shown
+                if (!string.IsNullOrEmpty(searchTerm) && SearchService.IsValidSearchTerm(searchTerm))
                 {
                     // Results without phone numbers are dropped, and the descending sort on a
                     // boolean puts user entries (true) ahead of all others.
@@ -113,12 +115,14 @@
                 }
                 
                 // Flattens every favorite group into single favorites keyed by favorite Id and
-                // keeps those FilterFavorites accepts. It orders them by name, then builds view
-                // models asynchronously and drops any that come back null.
+                // keeps those FilterFavorites accepts and whose name matches the current term. It
+                // orders them by name, then builds view models asynchronously and drops any that
+                // come back null.
                 return oneHubFavoriteService
                     .Connect()
                     .TransformMany(favoriteGroup => favoriteGroup.Favorites, favorite => favorite.Id)
                     .Filter(FilterFavorites)
+                    .Filter(favorite => MatchesSearchTerm(favorite, searchTerm))
                     .Sort(SortExpressionComparer<OneHubFavorite>.Ascending(favorite => favorite.Name))
                     .TransformAsync(favorite => ConsultationEntityStatusFieldViewModel.CreateInstanceAsync(favorite, callGroupProxy.PrimaryCallParticipantId, true))
                     .Filter(vm => vm != null);
@@ -190,6 +194,23 @@
         return true;
     }
 
+    /// <summary>
+    /// This method determines whether the name of a favorite contains the given term, ignoring case.
+    /// It narrows the favorites while the term cannot be sent to the search service yet.
+    /// </summary>
+    private static bool MatchesSearchTerm(OneHubFavorite favorite, string searchTerm)
+    {
+        // Surrounding blanks are ignored, so a term made only of blanks keeps every favorite.
+        var namePart = searchTerm?.Trim();
+        if (string.IsNullOrEmpty(namePart))
+        {
+            return true;
+        }
+
+        // A favorite without a name yields null here, which compares as false and leaves it out.
+        return favorite.Name?.IndexOf(namePart, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
     private async Task ConsultationCallAsync()
     {
         _ = await _phoneService.PlaceConsultationCallAsync(SearchTerm, _callGroupProxy.PrimaryCallParticipantId);
